The OK handler of the port-check dialog repeats the same port rule, 1 to 65535 with at most five characters, as bare numbers in three places. The range check also parses both ends a second time after validating them. `CheckNumber` parses its text twice, and `isOnlyNumbers` strips the ten digits with ten separate calls. I would like the port rule stated once and each text parsed once, with the digit test written plainly. Every accepted or rejected input and every message must stay exactly as it is today, so that later changes to the port rule happen in one spot.

`ButtonOK_Click` validates the port fields in three branches. Each one calls `CheckNumber(..., 1, 65535, 5)` with the same three literals: once for `TextBoxPort`, once per comma-separated piece of `TextBoxPortMultiple`, and twice for the range boxes. The limits of a valid port are therefore written four times. Nothing ties them together, so a change to one call could leave the others behind.

The range branch is the clumsiest. It first runs `CheckNumber` on the trimmed from and to texts. It then calls `int.Parse` on the untrimmed texts again to compare them. `CheckNumber` itself calls `int.Parse(number)` twice in its own condition, once for the upper bound and once for the lower. Validating one range therefore parses each end three times, and the value that was checked is not the value that gets compared.

`isOnlyNumbers` takes ten lines of `Replace`, one per digit, and then tests whether anything is left. The intent, that every character is an ASCII digit, is buried under that mechanics. It also needs a mutable `result` flag where an early return would do.

My plan starts with three private constants for the port rule: lowest 1, highest 65535, at most five characters. A small `TryGetPort` trims the text, applies the rule, and hands back the parsed value. `IsValidPort` wraps it for the places that only need a yes or no. The single-port branch and the multiple-port lambda both use `IsValidPort`. The multiple branch can pass the method group straight to `Array.TrueForAll`, because the element type is already fixed by the `string[]` from `Split`. The range branch calls `TryGetPort` for both ends and compares the two values it gets back, so the separate `int.Parse` calls go away.

`CheckNumber` needs the parsed value to be available to these callers. So its body moves into a `TryGetNumber` with an `out int value`. `CheckNumber` keeps its signature and just discards that value. It is private, and the timeout and pause checks still call it with their own limits, 300..1000 and 0..3600 with four characters. Those calls do not change.

Inside `TryGetNumber` the order of checks stays the same. `isNumeric` runs first, then the length against `maxlen`, and only then one `int.Parse`, whose result is tested against both bounds. `isNumeric` already turns away anything longer than nine characters. The longest text that can reach the parse is nine characters, and every nine-character integer fits in an `int`, so the single parse cannot overflow any more than the old double parse could. The doc comment about the `&&` order keeping `int.Parse` off rejected text moves to the new method and gets reworded, since the guard is now an early return rather than a chain of `&&`.

I considered folding the range comparison into a helper that takes two texts. That would serve a single caller and hide the `from <= to` rule, which reads clearly where it is. I also considered replacing `isNumeric` inside `TryGetNumber` with a single `int.TryParse`. `isNumeric` is public and uses `Double.TryParse` with the current culture. Keeping it in front preserves exactly which texts pass, without my having to argue that the two parsers agree on every culture's sign and whitespace rules.

For `isOnlyNumbers` I loop over the characters and return false at the first one outside '0' to '9'. I compare against the two character bounds instead of calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and those survive the current `Replace` chain, so they make the method return false today. An empty string has no characters to reject and still returns true, as the doc comment promises. The comment's description of removing digits and checking what remains gets rewritten to state the rule directly.

Take the range branch with from "8080" and to "80". Today both pass `CheckNumber`, `int.Parse` gives 8080 and 80, 8080 > 80 holds, and the "Bitte gültige Portnummer (1-65535) eingeben." message appears. With the new lines, `TryGetPort` yields 8080 and 80, `portFrom <= portTo` is false, and the negated condition shows the same message. With "80" and "443", both runs accept.

For the multiple box, the text "80, 443" loses its commas and spaces to become "80443". That passes `isOnlyNumbers` in both versions. The split pieces "80" and " 443" trim to valid ports under both the old lambda and `IsValidPort`. "80,,443" still fails on its empty middle piece, and "80a" still fails the digit test, because the loop stops at 'a'.

There is one corner where the range branch changes. `Trim` strips more kinds of Unicode whitespace than `int.Parse` tolerates. A from text with a leading no-break space passes the trimmed `CheckNumber` today, and the later untrimmed `int.Parse` then throws out of the click handler. Because the new branch compares the value parsed from the trimmed text, that input is now handled like any other valid port instead of raising an exception. No previously accepted or rejected ordinary input changes its outcome.

The range `if` reads both out parameters inside a negated `&&` chain. C# treats `portFrom` as definitely assigned after the first `TryGetPort` returns true, and `portTo` after the second, so the `portFrom <= portTo` comparison compiles. The two locals are declared just before the `if` in the file's older style, matching how `isNumeric` declares `Double result`, not as inline out variables. The comment above the branch gets a short note that each end is parsed once and the parsed values are compared.

Nothing outside the dialog should notice any of this. `isNumeric` and `isOnlyNumbers` keep their public signatures and results. `CheckNumber` keeps its private signature. All message texts, the order of the checks and the `DialogResult` handling stay the same. The event handlers wired up in XAML are not touched.

A test should pin down several boundaries. Ports 0, 1, 65535 and 65536 must give reject, accept, accept and reject, and "065535" must be rejected on length. For ranges, equal ends pass and reversed ends fail. `isOnlyNumbers` must give true for "" and "8080" and false for "80a" and "8 0". The timeout check must accept "1000" and reject "01000", to show `CheckNumber` still enforces `maxlen`.

@@ -26,6 +26,11 @@
 		public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
 		public int gl_marked;
 
+		// Limits that every port number entered in this dialog must meet.
+		private const int PortLowest = 1;
+		private const int PortHighest = 65535;
+		private const int PortMaxLength = 5;
+
 
 		public PortCheckDlgBox(int marked)
 		{
@@ -42,7 +47,7 @@
 			// b) check port range from/to
 			// c) check timerange 
 
-			if (RadioButtonSingle.IsChecked == true && !CheckNumber(TextBoxPort.Text.Trim(), 1, 65535, 5))
+			if (RadioButtonSingle.IsChecked == true && !IsValidPort(TextBoxPort.Text))
 			{
 				System.Windows.MessageBox.Show(myMainWindow.gls("Bitte gültige Portnummer (1-65535) eingeben."));
 				return;
@@ -58,16 +63,18 @@
 				// Example: "80,,443" leaves only digits, but the empty piece between the commas
 				// fails CheckNumber, so the list is rejected; an empty box also splits into one
 				// empty piece and fails.
-				if (!isOnlyNumbers(newText) || !Array.TrueForAll(TextBoxPortMultiple.Text.Split(','), port => CheckNumber(port.Trim(), 1, 65535, 5)))
+				if (!isOnlyNumbers(newText) || !Array.TrueForAll(TextBoxPortMultiple.Text.Split(','), IsValidPort))
 				{
 					System.Windows.MessageBox.Show(myMainWindow.gls("Bitte Portnummern (1-65535) - durch Komma getrennt - eingeben."));
 					return;
 				}
 			}
 
-			// Both ends must be in the range 1-65535, and from must not be above to.
-			if (RadioButtonRange.IsChecked == true && (!CheckNumber(TextBoxPortRangeFrom.Text.Trim(), 1, 65535, 5) || !CheckNumber(TextBoxPortRangeTo.Text.Trim(), 1, 65535, 5)
-				|| int.Parse(TextBoxPortRangeFrom.Text) > int.Parse(TextBoxPortRangeTo.Text)))
+			// Both ends must be in the range 1-65535, and from must not be above to. Each end is
+			// parsed once and the parsed values are compared.
+			int portFrom, portTo;
+			if (RadioButtonRange.IsChecked == true && !(TryGetPort(TextBoxPortRangeFrom.Text, out portFrom)
+				&& TryGetPort(TextBoxPortRangeTo.Text, out portTo) && portFrom <= portTo))
 			{
 				System.Windows.MessageBox.Show(myMainWindow.gls("Bitte gültige Portnummer (1-65535) eingeben."));
 				return;
@@ -113,28 +120,18 @@
 		}
 
 		/// <summary>
-		/// Removes every digit 0-9 and returns true only if nothing is left: "8080" gives true,
-		/// "80a" gives false, and an empty string gives true.
+		/// Returns true only if every character is a digit 0-9: "8080" gives true, "80a" gives
+		/// false, and an empty string gives true.
 		/// </summary>
 		public bool isOnlyNumbers(string val)
 		{
-			Boolean result=false;
-			
-			val = val.Replace("0",""); 
-			val = val.Replace("1",""); 
-			val = val.Replace("2",""); 
-			val = val.Replace("3",""); 
-			val = val.Replace("4",""); 
-			val = val.Replace("5",""); 
-			val = val.Replace("6",""); 
-			val = val.Replace("7",""); 
-			val = val.Replace("8",""); 
-			val = val.Replace("9",""); 
-
-			if (val == "")
-				result = true;
-
-			return result;
+			foreach (char c in val)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -165,14 +162,40 @@
 		/// <summary>
 		/// True only when the text passes isNumeric, has at most maxlen characters and lies within
 		/// lowest..highest inclusive. "65536" passes the length check but fails the upper limit.
-		/// The &amp;&amp; order keeps int.Parse off text that isNumeric rejected.
 		/// </summary>
 		private bool CheckNumber(string number, int lowest, int highest, int maxlen )
 		{
-			if ( isNumeric(number, NumberStyles.Integer) && number.Length <= maxlen && int.Parse(number) <= highest && int.Parse(number) >= lowest)
-				return true;
-			
-			return false;
+			int value;
+			return TryGetNumber(number, lowest, highest, maxlen, out value);
+		}
+
+		/// <summary>
+		/// Same checks as CheckNumber, and hands back the parsed value so callers that compare
+		/// numbers need not parse the text again. The early return keeps int.Parse off text that
+		/// isNumeric or the length check rejected.
+		/// </summary>
+		private bool TryGetNumber(string number, int lowest, int highest, int maxlen, out int value)
+		{
+			value = 0;
+			if (!isNumeric(number, NumberStyles.Integer) || number.Length > maxlen)
+				return false;
+
+			value = int.Parse(number);
+			return value >= lowest && value <= highest;
+		}
+
+		/// <summary>
+		/// Trims the text and checks it against the port limits, handing back the port number.
+		/// </summary>
+		private bool TryGetPort(string text, out int port)
+		{
+			return TryGetNumber(text.Trim(), PortLowest, PortHighest, PortMaxLength, out port);
+		}
+
+		private bool IsValidPort(string text)
+		{
+			int port;
+			return TryGetPort(text, out port);
 		}
 
 		private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
